A human taker's swipe at a goal kick is not always honoured. If the force timer runs out just as the swipe is made, the ball is simply cleared and the swiped direction is ignored. If the same taker component is set up again, a swipe from the earlier kick still counts, and each new swipe can be handled more than once. A swipe that ends where it began triggers a kick with no direction.

Every real swipe should count once, only for its own kick, and beat the clock. Swipes without direction should be ignored entirely, including by the input timer.

The clearest fault is the order of the checks in DoControlledPlayerAction. It asks first whether m_forceActionTimer is below zero and, if so, calls GoalKick with null, which is the plain clearance. Only when the timer has not run out does it look at m_playerHasSwiped. A swipe that is already recorded therefore loses to the clock whenever both are true, even though the player did what the game asked.

That overlap can happen because of how WaitForAction is laid out. One branch subtracts Time.deltaTime, and the method then goes straight on to base.WaitForAction. The inherited wait probably acts on m_inputReceived, which the swipe handler sets. Take a timer of 0.01, a frame of 0.02 and a swipe from (100, 200) to (400, 600) in that frame. The handler stores the direction (0.6, 0.8), the countdown leaves the timer at -0.01, and the action then runs. Today that gives GoalKick with null. With the swipe asked about first, it gives GoalKick with (0.6, 0.8).

I considered leaving the order alone and stopping the countdown once a swipe is pending. That would cover this frame, but not a swipe arriving between the call that takes the timer below zero and the next one, which fires the forced action. The ball is still at the taker's feet then, so the direction ought to count. Checking the swipe first in the one place where the kick is chosen covers both moments and leaves the timing of the action alone. With no swipe, a timer below zero still clears the ball, and the last branch is still reached only when neither condition holds. The countdown deserves a short comment, since nothing there explains why the order matters.

The second weakness is what survives a repeated Setup. Setup gives the timer a fresh value but touches neither m_playerHasSwiped nor m_shootDirection. GoalKickSequence adds a new component and sets it up, so it starts clean, but GKPossessionAI inherits this Setup and may well be set up repeatedly on one goalkeeper. With the swipe now ranked above the clock, a leftover flag would do more harm than before: it would turn a timed-out clearance into a kick in last time's direction. Clearing both fields in Setup therefore has to go together with the new order.

The subscription has the same root. Setup and OnEnable each add OnGotSwipeEnd without checking whether it is already attached. Two Setup calls for a human taker, or Setup on a disabled component that is enabled later, leave two handlers, so one swipe reports twice to the InputTimer. A second Setup with a taker who is not a PC player also leaves the old handler listening. I want both methods to go through one small helper that detaches first and attaches only for a PC player. Detaching a handler that is not attached is harmless in C#, so this needs no extra flag to track state, and it copes with m_player still being null in OnEnable.

The third gap is a swipe whose end equals its start. From (250, 250) to (250, 250) the normalized vector is (0, 0), yet the handler still records a swipe, and the kick would be asked for with a zero direction. Returning before anything is recorded or reported lets the player try again while the clock keeps running. It also means the InputTimer no longer hears about such a gesture, which is a deliberate and noticeable difference. The value passed as swipeStart.magnitude looks odd to me, but what InputReceived expects there needs checking separately, so I leave it.

One thing still has to be confirmed: base.Setup probably resets m_inputReceived. If it does not, a reused component could act too early, but that belongs to the base class and not to the swipe state kept here.

Tests should pin a swipe pending with the timer at -0.01 giving the swiped direction, and no swipe at -0.01 giving the null kick. They should also cover Setup called twice followed by one swipe giving a single InputReceived call, a second Setup after an unused swipe followed by a time-out giving the null kick, and a zero-length swipe leaving m_playerHasSwiped false.

@@ -24,7 +24,18 @@
 		// Under AI control the taker gets 2 seconds; otherwise the global goalkeeper force time
 		// applies.
 		m_forceActionTimer = TeamManager.Instance.IsPlayerUnderAIControl() ? 2f : GameGlobals.GKForceActionTime;
-		if( player.IsPCPlayer )
+		// A swipe only counts for the kick it was made for, so drop any left from an earlier setup.
+		m_playerHasSwiped = false;
+		m_shootDirection = Vector2.zero;
+		ListenForSwipes( player );
+	}
+
+	// Setup and OnEnable can both run for the same taker. Detaching first keeps a single handler
+	// attached, and none when the taker is not a PC player.
+	private void ListenForSwipes( Player player )
+	{
+		InputWrapper.EventSwipeEnd -= OnGotSwipeEnd;
+		if( player != null && player.IsPCPlayer )
 		{
 			InputWrapper.EventSwipeEnd += OnGotSwipeEnd;
 		}
@@ -32,10 +43,7 @@
 
 	protected override void OnEnable()
 	{
-		if( m_player != null && m_player.IsPCPlayer )
-		{
-			InputWrapper.EventSwipeEnd += OnGotSwipeEnd;
-		}
+		ListenForSwipes( m_player );
 
 		base.OnEnable();
 	}
@@ -50,8 +58,16 @@
 	private void OnGotSwipeEnd( Gesture gesture, Vector2 swipeStart, Vector2 swipeEnd, Vector2 swipeDirection, float swipeTime, float swipeCurveAngle )
 	{
 		Vector2 diff = swipeEnd - swipeStart;
-		PlayerController.Instance.InputTimer.InputReceived( PlayerController.EInputType.Swipe, diff.normalized, swipeStart.magnitude, 0 );
-		m_shootDirection = diff.normalized;
+		Vector2 direction = diff.normalized;
+
+		// A swipe that ends where it began gives no direction to kick in, so it is ignored.
+		if( direction == Vector2.zero )
+		{
+			return;
+		}
+
+		PlayerController.Instance.InputTimer.InputReceived( PlayerController.EInputType.Swipe, direction, swipeStart.magnitude, 0 );
+		m_shootDirection = direction;
 		m_playerHasSwiped = true;
 		m_inputReceived = true;
 	}
@@ -66,6 +82,8 @@
 		}
 		else 
 		{
+			// This can take the timer below zero while a swipe is still waiting to be acted on,
+			// which is why DoControlledPlayerAction looks at the swipe before the timer.
 			m_forceActionTimer -= Time.deltaTime;
 		}
 
@@ -76,14 +94,15 @@
 	{
 		Ball.Instance.SetPosition( m_player.Physics.CollisionPoint, true );
 
-		// Time is up, kick the ball away
-		if( m_forceActionTimer < 0f )
-		{
-			Ball.Instance.GoalKick( m_player, null );
-		}
-		else if( m_playerHasSwiped )
+		// A swipe is honoured even if time has just run out
+		if( m_playerHasSwiped )
 		{
 			Ball.Instance.GoalKick( m_player, m_shootDirection );
+		}
+		else if( m_forceActionTimer < 0f )
+		{
+			// Time is up without a swipe, kick the ball away
+			Ball.Instance.GoalKick( m_player, null );
 		}
 		else
 		{
